Message 104 gives its club and national team links different reference numbers each time the same message object is displayed. After enough displays the club reference in the text no longer matches its registered link. Both links must work identically on every display.

The two link references come from index_equipe, an instance field that starts at 999 and is decremented twice whenever the second paragraph is built. Nothing in these lines resets it, so the numbers depend on how often this object has already produced its content. The first display uses #t999 and #t998, the second #t997 and #t996, although the message is the same.

The drift becomes a fault because the replacements are chained: #t1 is replaced by the club reference, then #t2 is replaced across the whole resulting string. On the 351st display the counter stands at 299, so the club marker first becomes #t299. The second replacement finds #t2 inside it, inserts #t298, and leaves #t29899 in the text, while the link is registered under #t299. The club link is then broken, and this lasts through the 400th display, where the counter is at 201. That is a lot of displays for one object, and whether objects live that long still has to be checked: I know that the message service constructs this type from a message, but not how long it keeps the result. Either way, the output should not depend on earlier calls.

I make the two references constants with the values a first display already uses, #t999 and #t998. With them, the first and the 351st display both put #t999 and #t998 in the text and register the same two strings. Neither begins with #t1 or #t2, so the chained replacement cannot damage them. A counter local to the method would also stop the drift, but with exactly two references it only hides two fixed values behind arithmetic. Resetting the field on each call would keep mutable state for no benefit.

Two messages sharing these values is nothing new, since every new object already starts at 999. The comment describing a fresh object has to change, because the values now hold for every display. A test should request the content repeatedly from one object, at least 351 times with both team ids set, and check that the references in the text equal the registered ones each time.

@@ -24,7 +24,10 @@
     {
         public const int Type = 104;
 
-        private int index_equipe = 999;
+        // Link references, the same for every display of the message. Neither may begin with
+        // #t1 or #t2, the markers of the resource text that are replaced one after the other.
+        private const string RefEquipe = "#t999";
+        private const string RefEquipeNationale = "#t998";
 
         public MessageEmailType104(MessageEmail mess) : base(mess)
         {
@@ -49,18 +52,12 @@
                 {
                     var coach = Coachs_SVC.RechercherCoachParId(Partie_Memoire.Coach_id);
 
-                    // Both references are taken from the counter before the text is built. On a
-                    // fresh object, #t1 in the resource becomes #t999 for the club and #t2 becomes
-                    // #t998 for the national team, matching the links registered below.
-                    string ref_equipe = "#t" + index_equipe;
-                    index_equipe--;
-                    string ref_equipe_nat = "#t" + index_equipe;
-                    index_equipe--;
+                    // #t1 in the resource becomes the club reference and #t2 the national team
+                    // reference, matching the links registered below.
+                    result += "<BR><BR>" + Localisation.GetStringFromResources("MESSAGE_104_1" + textsexe).Replace("#t1", RefEquipe).Replace("#t2", RefEquipeNationale);
 
-                    result += "<BR><BR>" + Localisation.GetStringFromResources("MESSAGE_104_1" + textsexe).Replace("#t1", ref_equipe).Replace("#t2", ref_equipe_nat);
-
-                    AffichageDesHyperlinks.AjouterUneEquipe(ref_equipe, Partie_Memoire.Equipe_id, ref liste_hyperliens_messages);
-                    AffichageDesHyperlinks.AjouterUneEquipe(ref_equipe_nat, Partie_Memoire.EquipeNationaleId, ref liste_hyperliens_messages);
+                    AffichageDesHyperlinks.AjouterUneEquipe(RefEquipe, Partie_Memoire.Equipe_id, ref liste_hyperliens_messages);
+                    AffichageDesHyperlinks.AjouterUneEquipe(RefEquipeNationale, Partie_Memoire.EquipeNationaleId, ref liste_hyperliens_messages);
                 }
 
                 var ids = new[] { equipe.IdEquipe };
